In AttachmentMode, switching None off always turns on the report, the file link and the online link together. A mode with only the report chosen loses that choice if None is set to true and back to false, and setting None to false when it is already false also overwrites the choice. Someone can end up sending attachments they never picked.

Switching None off should leave an existing choice alone, and otherwise bring back the flags that were last on. With no earlier choice, all three still come on. Loading should start afresh, and the serialized and saved forms must not change.

The None property is computed from the three flags when read, but its setter is a plain inversion: each flag is assigned the negated value. Setting None to true clears everything, which is right. Setting it to false assigns true to all three, whatever was there before. The comment above the getter admits this, saying the setter does not restore earlier values.

Two separate losses follow. The first is the round trip. With AttachReport true and the other two false, None = true gives false, false, false, and None = false then gives true, true, true. The second needs no round trip at all. In that same starting state None already reads false, so None = false ought to do nothing, yet it still switches on AttachFileLink and AttachOnlineLink. Any code that writes the four values back one after another, with None last, would hit this.

The cause is that the class has nowhere to keep a previous choice. Three automatic properties hold the present state and nothing else, so by the time None is switched off the information is gone. The setter also never asks whether None is currently true. I need both: a memory of the last choice, and a check that leaves a non-empty choice untouched.

I could add three more booleans and copy them back and forth, but then every step would be written three times. A private flags enum lets me hold the whole choice in one field, selected, and the remembered one in a second, lastChosen. Clearing, comparing and restoring each become a single expression. The enum is nested and private, and its empty member is called Nothing so that it is not confused with the public None property.

The next question is when to remember. Taking a copy only inside the None setter would work for the simple round trip, but clearing the flags one at a time also makes None true, and then there would be nothing to bring back, or something stale. So every flag setter goes through Choose, which updates selected and copies it to lastChosen whenever the result is not empty. The rule is then easy to state: lastChosen is the most recent selection with at least one flag on. If report and file link are on and I clear the report and then the file link, None = false brings back the file link alone, since that was the last thing chosen.

With the new setter, the first example goes as follows. AttachReport = true makes both fields Report. None = true sets selected to Nothing and leaves lastChosen at Report. None = false finds the selection empty and puts Report back, so the flags read true, false, false. In the second example selected is already Report, None is false, and the setter does nothing. A mode on which nothing has ever been chosen has lastChosen at Nothing, and there I fall back to All, so None = false on a new instance still gives true, true, true as it does today.

The class is a data contract, so the serialized shape matters. The three properties keep their names, their bool type and their DataMember attributes, and None keeps IgnoreDataMember. The two new fields carry no DataMember, so they stay out of the contract. The data contract serializer normally creates such an object without running its constructor or field initialisers, which is why I do not rely on lastChosen starting as All: the zero value, Nothing, has to mean that no choice is known. Deserialized flags arrive through the property setters, so a received choice is remembered as well.

Loading needs one extra step. Load assigns the flags through the same properties, so reading three false values into an instance that had flags on would pass through partly cleared states and leave one of the old flags in lastChosen. Switching None off afterwards would then revive something from before the load. Setting lastChosen to selected once the element has been read removes that. If the loaded choice is empty, the fallback is all three, as for a new mode. When the AttachmentMode element is missing the current flags stay unchanged, and the remembered choice stays with them.

The export task creates its own AttachmentMode and calls Load and Save on it, and none of those signatures move. Save probably writes the three properties as they read, so I leave it alone; the remembered choice is meant to live only in memory and never to reach stored data. The one thing a caller can notice is the result of assigning false to None. Code that uses None = false as a shortcut for turning everything on, over an existing choice, would now behave differently, so other assignments to None still have to be checked.

Tests should pin down the round trip with one flag and with two, None = false over an existing choice, and None = false on a new instance giving all three. They should also clear the flags one by one and then switch None off, and set None to true twice in a row before restoring, since the second assignment must not wipe the memory. A load of three false values into a used instance, followed by None = false, should give all three flags. Finally, a data contract round trip should show the same three members as before and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of scheduled tasks and reads and writes it through the XmlObject load and save
  * pattern, one child element per task. AttachmentMode is a separate data contract that records
- * three attachment flags and saves them under its own AttachmentMode element.
+ * three attachment flags and saves them under its own AttachmentMode element. It also remembers,
+ * in memory only, which flags were last on, so that switching None off can bring them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuateTo.Tools;
@@ -45,25 +47,62 @@
 
     [DataContract]
     public class AttachmentMode {
+        [Flags]
+        private enum Selection {
+            Nothing = 0,
+            Report = 1,
+            FileLink = 2,
+            OnlineLink = 4,
+            All = Report | FileLink | OnlineLink
+        }
+
+        // Neither field is a data member. lastChosen is the latest selection with a flag on, or
+        // Nothing when there has been none, which is also its state after deserialization starts.
+        private Selection selected;
+        private Selection lastChosen;
+
         public AttachmentMode() {
             AttachReport = false;
             AttachFileLink = false;
             AttachOnlineLink = false;
         }
 
-        [DataMember] public bool AttachReport { get; set; }
-        [DataMember] public bool AttachFileLink { get; set; }
-        [DataMember] public bool AttachOnlineLink { get; set; }
+        [DataMember]
+        public bool AttachReport {
+            get { return (selected & Selection.Report) != 0; }
+            set { Choose(Selection.Report, value); }
+        }
+
+        [DataMember]
+        public bool AttachFileLink {
+            get { return (selected & Selection.FileLink) != 0; }
+            set { Choose(Selection.FileLink, value); }
+        }
+
+        [DataMember]
+        public bool AttachOnlineLink {
+            get { return (selected & Selection.OnlineLink) != 0; }
+            set { Choose(Selection.OnlineLink, value); }
+        }
 
         [IgnoreDataMember]
         public bool None {
-            // True only when all three flags are false. Setting None to false turns all three on
-            // rather than restoring their earlier values.
-            get { return !AttachReport && !AttachFileLink && !AttachOnlineLink; }
+            // True only when all three flags are false. Setting None to false keeps any flags that
+            // are on; otherwise it restores the last ones that were, or all three if none were.
+            get { return selected == Selection.Nothing; }
             set {
-                AttachReport = !value;
-                AttachFileLink = !value;
-                AttachOnlineLink = !value;
+                if (value) {
+                    selected = Selection.Nothing;
+                } else if (None) {
+                    selected = lastChosen == Selection.Nothing ? Selection.All : lastChosen;
+                }
+            }
+        }
+
+        private void Choose(Selection part, bool on) {
+            selected = on ? selected | part : selected & ~part;
+            if (selected != Selection.Nothing) {
+                lastChosen = selected;
             }
         }
 
@@ -78,6 +117,8 @@
             loader.ReadElement<bool>("AttachFileLink", value => AttachFileLink = value);
             loader.ReadElement<bool>("AttachOnlineLink", value => AttachOnlineLink = value);
             loader.UnselectElement();
+            // Flags that were on before the load must not come back when None is switched off.
+            lastChosen = selected;
         }
 
         internal void Save(XmlBuilder builder) {
